In the sheet-thickness box there is no way to back out of a half-typed value. Whatever the user typed is applied as soon as they press Enter or the box loses focus. Pressing Escape should put back the text that was there before typing began, without applying anything.

Today `OnThicknessKey` reacts only to Enter, which calls `_vm.ApplyCustomThickness(thicknessCombo.Text)` and marks the key handled. `OnThicknessLostFocus` applies the text unconditionally. So once the user starts typing in `thicknessCombo`, any way of leaving the box commits the text. Suppose the box shows "2" and the user types "5" by mistake. The text becomes "25". Escape does nothing here, and clicking elsewhere applies "25".

To undo, I need to know what the text was before the edit started. The key handler already sees every key that reaches the box. A key event fires before the typed character lands in the text. So I remember `thicknessCombo.Text` on the first non-Enter, non-Escape key of an edit, and keep it in a nullable field until the edit ends. Enter ends the edit by applying and forgetting the snapshot. Losing focus does the same. Escape ends it by writing the snapshot back into the box and not applying anything.

I prefer this to remembering the last value passed to `ApplyCustomThickness`. That value does not exist until the first apply, and it may differ from what the view model shows after a preset or project change. The pre-edit text is exactly what the user saw.

With the change, the same "2" then "5" case gives this result: the snapshot is "2", the text is "25", and Escape sets the text back to "2" and marks the key handled. A later focus loss applies "2", which is the value that was already there.

If Escape arrives with no snapshot, or the text is unchanged, I leave `e.Handled` false. An editable combo box can then still use Escape itself, probably to close its drop-down. Whether Escape reaches this handler while the drop-down is open depends on whether the handler is wired to the preview or the bubbling key event; that still has to be checked.

A test should pin down three behaviours. Typing then pressing Escape restores the original text and never calls `ApplyCustomThickness` for the typed value. Enter and focus loss behave as before. A fresh edit after Escape takes a new snapshot.

@@ -18,6 +18,9 @@
 {
     public sealed partial class MainWindow : Window, IUiServices
     {
+        // Text pole tloušťky před začátkem úprav; Escape ho vrátí zpět.
+        private string? _thicknessBeforeEdit;
+
         // Rychlá nabídka typů plechu: přidat z předvolby, nový typ, smazat typ.
         private void OnQuickMenuOpened(object sender, RoutedEventArgs e)
         {
@@ -72,14 +75,32 @@
         {
             // Enter applies the typed thickness and marks the key handled, so the combo box does
             // not process it further.
-            if (e.Key == Key.Enter) { _vm.ApplyCustomThickness(thicknessCombo.Text); e.Handled = true; }
+            if (e.Key == Key.Enter) { _vm.ApplyCustomThickness(thicknessCombo.Text); _thicknessBeforeEdit = null; e.Handled = true; return; }
+            // Escape puts back the text from before the edit without applying anything; with
+            // nothing to restore the key is left to the combo box.
+            if (e.Key == Key.Escape)
+            {
+                if (_thicknessBeforeEdit is not null && _thicknessBeforeEdit != thicknessCombo.Text)
+                {
+                    thicknessCombo.Text = _thicknessBeforeEdit;
+                    e.Handled = true;
+                }
+                _thicknessBeforeEdit = null;
+                return;
+            }
+            // The first other key of an edit remembers the text before that key changes it.
+            _thicknessBeforeEdit ??= thicknessCombo.Text;
         }
 
         /// <summary>
         /// Losing focus applies the text as well, so a value typed without pressing Enter still
         /// takes effect.
         /// </summary>
-        private void OnThicknessLostFocus(object sender, KeyboardFocusChangedEventArgs e) => _vm.ApplyCustomThickness(thicknessCombo.Text);
+        private void OnThicknessLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _vm.ApplyCustomThickness(thicknessCombo.Text);
+            _thicknessBeforeEdit = null;
+        }
 
         // ---------- zaškrtávací položky ----------
 
